Resuming a paused flight-training run does not bring the run back. After Pause and then Resume, `CurrentStatus` reports `Resume` instead of the status that was interrupted, and obstacle generation, the timer, input and player movement all stay switched off until someone sets another status by hand. Resume should return the model to the interrupted status with that status's flags, even if Pause was requested twice. A Resume that arrives after the pause ended some other way, or with no pause at all, must not change the status or flags. Listeners should still be told `Resume`.

`SetGameStatus` clearly means to support pausing. On `Pause` it stores `currentStatus` in `pausedStatus`, and on `Resume` it copies `pausedStatus.Value` back into `currentStatus` and clears the saved value. The intent is right, but the result never survives the method.

There are two separate causes. First, the method ends with `this.currentStatus = status`, which runs for every status. On a `Resume` this overwrites the value that was restored a few lines earlier, so the restore is a dead store. Second, the switch has no case for `Resume`, so no flag method runs. `Pause()` has just turned the flags off, and nothing turns them on again.

With concrete values: the status is `InGame` and `SetGameStatus(GameStatus.Pause)` is called. `pausedStatus` becomes `InGame`, `Pause()` switches every flag off and `currentStatus` becomes `Pause`. Then `SetGameStatus(GameStatus.Resume)` is called. Today `currentStatus` is `InGame` for a moment, the switch does nothing, `currentStatus` becomes `Resume`, and `ObstacleGenerate`, `UpdateTimeLimit` and `ControlEnable` are all still false. With the new code the same two calls end with `currentStatus` equal to `InGame` and with `InGame()` having run again, so the flags are those of a running game.

This matters to the rest of the program. Touch handling returns early while `CurrentFlags.ControlEnable` is off, and the main view compares `CurrentStatus` with `GameStatus.InGame` when a force pause is active. Both get the wrong answer after a resume unless a caller follows up with `InGame` itself, and that caller would have to know which status had been interrupted.

Once the restore works, a second weakness in the saved value starts to count. Every `Pause` request overwrites `pausedStatus` with `currentStatus`. If `Pause` arrives twice, the second request saves `Pause` itself, and a working `Resume` would then bring back the pause. So I only save the status when nothing is saved yet. For `InGame`, `Pause`, `Pause`, `Resume`, the saved value is `Pause` today before the resume, while the new code keeps `InGame` and returns to it.

The third case is a pause that ends without `Resume`. A player can probably retire from a pause dialog, which gives `Pause` followed by `Retire`. Today `pausedStatus` still holds `InGame` after that. This does little harm now because the restored value is overwritten anyway, but with a working restore a late `Resume` would put a retired run back in play. Any status other than `Pause` and `Resume` therefore has to clear the saved value.

A `Resume` with nothing saved needs a decision as well. At present it leaves the flags alone but still sets `currentStatus` to `Resume`, so a stray request during play makes the model stop reporting `InGame`. I treat it as having nothing to restore: status and flags stay as they are. It follows that `CurrentStatus` never holds `Resume` any more, and I document that on the property because callers can notice it.

For notifications I keep what subscribers receive. Today `onChangeGameStatus` sends `currentStatus` right after it has been set to the requested status, so a resume arrives as `Resume`. If I sent the restored status instead, anything that reacts to `Resume`, such as closing a pause dialog, would stop hearing it, and anything that reacts to `InGame` might replay its start handling. Sending the `status` argument gives subscribers exactly the values they get now, including for a stray `Resume`. By that time the flags and `CurrentStatus` are already updated, so a subscriber that reads the model in its callback sees the resumed state.

The smallest alternative is a `Resume` case that calls `InGame()`. That is wrong whenever the pause interrupted something else: pausing in `Tutorial` or `ReadyForGame` would then jump into the game proper. Another option is to save a copy of the flag values next to the status. That would duplicate the state the flag methods already define, and each new flag would have to be added to the copy too. Running the flag method of the saved status again uses the mapping that is already there.

Calling `SetGameStatus` recursively with the saved status is also tempting, but it would send a second notification and mix the request with its result. I prefer to move the switch into a private `ChangeStatus`, which runs the flag method and stores the status. `EnterPause` and `LeavePause` look after the saved value and call it. `SetGameStatus` then only decides which of the three paths applies and sends the notification.

One limit stays. A status without a flag method, or `None` if the pause comes before any status was set, has no flags to put back. `LeavePause` restores such a status by name, and the flags stay as `Pause()` left them, which is also what happens to them today. The cases the switch does cover, from `Tutorial` to `Timeup`, all come back completely.

Callers that already send `InGame` after `Resume` keep working. The second call takes the ordinary path, sets the same flags again and sends the same `InGame` notification as before. What does change for them is the time between the two calls: the game is already live there, where it used to be frozen. If a countdown runs in that gap, it would need to stay in `Pause` until it finishes, so the places that request `Resume` should be checked for this.

Several comments describe the old behaviour and have to follow. The summary of `SetGameStatus` says that `Resume` leaves the flags as they were, and the comment on `pausedStatus` says the value is kept until the next `Resume`. Both become false. The file header, the status observable and the `Pause()` comment should also say how a pause ends, since that is what a reader of this class will look for.

Tests should pin down the sequences rather than single calls. From `InGame`, and again from `ReadyForGame`, `Pause` then `Resume` must give the starting status and the same four flag values as before the pause. `Pause`, `Pause`, `Resume` must give the same result. `Pause`, `Retire`, `Resume` must stay in `Retire` with its flags, and `Resume` alone during `InGame` must change nothing. A subscriber should receive every requested status in order, with `Resume` sent as `Resume`, and should already read the restored `CurrentStatus` inside that callback.

@@ -4,8 +4,9 @@
  * the flag set and the PlayerModel and ObstacleModel children, and SetupStage resets distance,
  * time, bonus and score for a new run. During play the caller feeds frame time into
  * UpdateTimeLimit, UpdateBonusTime and UpdatePointUpTime, while SetGameStatus switches the
- * GameFlags that gate obstacle generation, the timer, player movement and input. Changes reach
- * listeners through lazily created UniRx subjects, and Initialize must run before everything else
+ * GameFlags that gate obstacle generation, the timer, player movement and input. Pause keeps the
+ * interrupted status, and Resume brings back that status and its flags. Changes reach listeners
+ * through lazily created UniRx subjects, and Initialize must run before everything else
  * because the flags, distance property and child models are created there.
  */
 using System;
@@ -133,7 +134,8 @@
         private Subject<bool> onChangePointUpState = null;
 
         /// <summary>
-        /// Status that was current when Pause was requested, kept until the next Resume.
+        /// Status that was interrupted by Pause, or null while the game is not paused. Resume takes
+        /// it back, and any other status that ends the pause drops it.
         /// </summary>
         private GameStatus? pausedStatus = null;
 
@@ -273,6 +275,7 @@
 
         /// <summary>
         /// 現在のゲーム状態
+        /// Never Resume: after a Resume this is the status that the pause had interrupted.
         /// </summary>
         public GameStatus CurrentStatus {
             get {
@@ -412,48 +415,32 @@
         }
 
         /// <summary>
-        /// Ignores None, runs the flag method for the new status, then stores the status and
-        /// notifies listeners, so subscribers such as ObstacleModel already see the new flags. A
-        /// status that has no case here, such as Resume, leaves the flags as they were.
+        /// Ignores None. Pause saves the interrupted status, Resume brings it back with its flags,
+        /// and every other status simply becomes the current one. Listeners are notified last, so
+        /// subscribers such as ObstacleModel already see the new flags and CurrentStatus.
         /// </summary>
         public void SetGameStatus(GameStatus status) {
             if (status == GameStatus.None) return;
 
-            // A Resume that follows a Pause takes back the status saved when pausing and clears
-            // the saved value.
-            if (pausedStatus.HasValue && status == GameStatus.Resume) {
-                currentStatus = pausedStatus.Value;
-                pausedStatus = null;
-            }
             switch (status) {
-                case GameStatus.Tutorial:
-                    Tutorial();
-                    break;
-                case GameStatus.ReadyForGame:
-                    ReadyForGame();
-                    break;
-                case GameStatus.InGame:
-                    InGame();
-                    break;
                 case GameStatus.Pause:
-                    // Remembers the interrupted status before all flags are switched off.
-                    pausedStatus = currentStatus;
-                    Pause();
-                    break;
-                case GameStatus.GameOver:
-                    GameOver();
-                    break;
-                case GameStatus.Retire:
-                    Retire();
-                    break;
-                case GameStatus.Timeup:
-                    Timeup();
-                    break;
-            }
-            this.currentStatus = status;
-
+                    EnterPause();
+                    break;
+                case GameStatus.Resume:
+                    LeavePause();
+                    break;
+                default:
+                    // A pause can also end in another status, such as Retire. The saved status is
+                    // dropped then, so a later Resume cannot bring the interrupted run back.
+                    this.pausedStatus = null;
+                    ChangeStatus(status);
+                    break;
+            }
+
+            // Listeners get the requested status, so a Resume reaches them as Resume although
+            // CurrentStatus already holds the restored status.
             if (this.onChangeGameStatus != null) {
-                this.onChangeGameStatus.OnNext(currentStatus);
+                this.onChangeGameStatus.OnNext(status);
             }
         }
 
@@ -687,6 +674,10 @@
             return this.onSetupStage ?? (this.onSetupStage = new Subject<Unit>());
         }
 
+        /// <summary>
+        /// Sends each status passed to SetGameStatus except None. For Resume, read CurrentStatus to
+        /// learn which status the game has returned to.
+        /// </summary>
         public IObservable<GameStatus> OnChangeGameStatusAsObservable() {
             return this.onChangeGameStatus ?? (this.onChangeGameStatus = new Subject<GameStatus>());
         }
@@ -721,6 +712,63 @@
 #endregion
 
 #region "状態遷移処理"
+        /// <summary>
+        /// Saves the interrupted status and switches to Pause. A repeated Pause keeps the status
+        /// saved first, because the current status is already Pause by then.
+        /// </summary>
+        private void EnterPause() {
+            if (this.pausedStatus.HasValue == false) {
+                this.pausedStatus = this.currentStatus;
+            }
+
+            ChangeStatus(GameStatus.Pause);
+        }
+
+        /// <summary>
+        /// Returns to the status saved by EnterPause. Without a saved status there is nothing to
+        /// resume, so the current status and the flags stay as they are.
+        /// </summary>
+        private void LeavePause() {
+            if (this.pausedStatus.HasValue == false) return;
+
+            var interruptedStatus = this.pausedStatus.Value;
+            this.pausedStatus = null;
+
+            ChangeStatus(interruptedStatus);
+        }
+
+        /// <summary>
+        /// Runs the flag method for the status and stores it as the current one. A status that has
+        /// no case here leaves the flags as they were.
+        /// </summary>
+        private void ChangeStatus(GameStatus status) {
+            switch (status) {
+                case GameStatus.Tutorial:
+                    Tutorial();
+                    break;
+                case GameStatus.ReadyForGame:
+                    ReadyForGame();
+                    break;
+                case GameStatus.InGame:
+                    InGame();
+                    break;
+                case GameStatus.Pause:
+                    Pause();
+                    break;
+                case GameStatus.GameOver:
+                    GameOver();
+                    break;
+                case GameStatus.Retire:
+                    Retire();
+                    break;
+                case GameStatus.Timeup:
+                    Timeup();
+                    break;
+            }
+
+            this.currentStatus = status;
+        }
+
         /// <summary>
         /// チュートリアル
         /// </summary>
@@ -758,7 +806,8 @@
         /// ポーズ中
         /// </summary>
         private void Pause() {
-            // Every flag is off, which freezes the player, obstacles, timer and input.
+            // Every flag is off, which freezes the player, obstacles, timer and input. Resume runs
+            // the flag method of the interrupted status to switch its flags back on.
             this.currentFlags.ObstacleGenerate = false;
             this.currentFlags.UpdateTimeLimit = false;
             this.currentFlags.ControlEnable = false;
